The operations page decides what a tapped row opens by assuming one exact list: seven plain entries, a group of five, three more plain entries, then a group of four. The list comes from the server, so any other arrangement opens the wrong entry, opens a text page with an empty title and address, or fails outright.

Every entry row and child row should open its own title and address, however many entries and groups arrive and in whatever order. Group heading rows should open nothing. The look of the rows and the current list's behaviour should stay as they are.

The selection handler takes `listBox.SelectedIndex` and works backwards from it to an item in `operateList`. That mapping is written as fixed numbers: below 7 is a plain item, 8 to 12 are children of item 7, 13 to 15 are items 8 to 10, and 17 to 20 are children of item 11. Rows 7 and 16 are taken to be headings and do nothing. The comment above the switch admits that the offsets assume a fixed layout.

The code that creates the rows makes no such assumption. It walks whatever `operateList` holds, adds one row for an item whose `isChild` is false, and adds a heading plus one row per entry of `opChild` otherwise. So the two halves agree only while the data has one particular shape. The list arrives as a `List<Operate>` from a server class, and nothing in the lines I am working on pins its shape.

A small example shows how badly they can part. Take three items: A is plain, B has children B1 and B2, and C is plain. The rows are A at 0, B at 1, B1 at 2, B2 at 3 and C at 4. Under the present handler every one of those indices is below 7, so it reads `operateList[index]`. Row 0 is right. Row 1 is a heading, yet it opens B. Row 2 shows B1 but opens C. Rows 3 and 4 ask for elements 3 and 4 of a three-element list, which throws an ArgumentOutOfRangeException from the event handler.

Growth of the expected list goes wrong too, more quietly. If item 7 gains a sixth child, that child sits at index 13, and the handler sends 13 to `operateList[8]`, so the user gets the next plain item instead. Everything after it is shifted by one as well. A row at index 21 matches no branch at all, and the page still navigates, with both `Title` and `Ad` empty.

The cause is that the knowledge of what a row stands for exists at the moment the row is built, is thrown away, and is then reconstructed from a number. I want to keep it instead. Each row that opens something carries its title and url in the `Tag` of its panel, as a small private `RowTarget` object, and the handler reads that object back from the selected row.

One alternative is to keep the index and compute the mapping by walking `operateList` again, counting one row per item and one per child. That would handle any shape, but it repeats the layout rule of `ShowInfo` in a second place, which is the same weakness in a milder form. A parallel list of targets indexed by row has a similar drawback, because it has to be cleared and filled in step with the list box. A value attached to the row itself cannot get out of step with it.

Attaching the values also removes a dependency on the static list at tap time. `operateList` is a static field, so its contents can be replaced while some page still displays rows built from the earlier contents. A handler that looks up the current list by index would then mix old rows with new data. With the target on the row, a tap opens what the row was built from.

I store title and url rather than the item, because plain items and children are both reduced to those two strings by the handler today. The element type of `opChild` does not appear in these lines; it is probably `Operate`, but I do not need to rely on that. Two strings serve both cases, and nothing about the entity has to change.

The plain row and the child row are currently built by two nearly identical blocks. Both make a horizontal panel with a white title of size 30 and width 420, followed by a gray border of width 480; the only visual difference is the left margin, 20 against 60. If I only set the tag, I would have to do it in both blocks, and a later change could forget one. So a single method, `AddEntryRow`, creates the panel, attaches the target and adds the row, taking the indent as an argument. The two indents get names, and the heading's margin uses the item one, so headings and plain items stay aligned.

The heading row keeps its own construction. It is the only row with a vertical panel and an icon, so folding it into the shared method would mean a flag with a single user. It simply gets no tag, and a comment says that this is deliberate. The handler therefore needs no notion of headings: a row without a target opens nothing, wherever it sits.

The handler still has to cope with an empty selection. Rebuilding the list clears its items, which can raise the selection event with nothing selected, and the present code guards that with its `SelectedItem` check. Casting the selection with `as`, and then testing the target for null, covers both that case and the heading case. The escaping of title and url and the address of the text page stay exactly as they are, so the receiving page sees the same two query values.

With the new lines the three-item example comes out as the rows read. Row 0 opens A, row 1 opens nothing, row 2 opens B1, row 3 opens B2 and row 4 opens C. For the layout the old numbers were written for, the results match: index 14 still gives the title and url of `operateList[9]`, index 18 still gives `operateList[11].opChild[1]`, and rows 7 and 16 still open nothing. A group with no children becomes a heading alone, and the row after it opens correctly.

What does change for a user is confined to lists of another shape. A plain entry that happens to sit at row 7 or 16 becomes tappable, a heading elsewhere stops opening anything, and rows past 20 open their own text instead of an empty page. The settings page reaches this page by its address alone, and that address and the page's public members are unaffected.

A test should feed `SetOperateData` a list whose shape differs from the expected one, let the dispatcher run, select each row in turn and compare the navigation address with the title and url of that row. The small A, B, C list is enough, provided the headings are checked for no navigation at all. A second case with the seven, five, three and four arrangement should pin indices 7, 14, 16 and 18, so that the familiar list is shown to behave as before. The comments that describe fixed offsets, at the top and beside the child rows, have to be reworded too, since they would otherwise describe a dependency that is gone.

@@ -4,8 +4,8 @@
  * ShowInfo rebuilds the list box from that list when the page loads, and again when the server
  * callback arrives through the dispatcher. An item without children becomes one title row; an item
  * with children becomes a row with a "more" icon, followed by one indented row per child. When the
- * user selects a row, its flat list-box index is mapped back to an item or child by fixed offsets,
- * and the page navigates to TextPage with that title and url. StartNetLink dims the page and opens
+ * user selects an item or child row, the title and url kept on that row are read back, and the page
+ * navigates to TextPage with them. A parent row opens nothing. StartNetLink dims the page and opens
  * the shared popup, and ExitNetLink restores both.
  */
 using System;
@@ -41,6 +41,32 @@
 
         private OperateServer operateServer;
 
+        /// <summary>
+        /// Left margin of the title in a plain item row and in a parent row.
+        /// </summary>
+        private const double ITEM_INDENT = 20;
+
+        /// <summary>
+        /// Left margin of the title in a child row, which sets it off from its parent.
+        /// </summary>
+        private const double CHILD_INDENT = 60;
+
+        /// <summary>
+        /// The title and url that a row passes to TextPage. It is kept in the Tag of the row, so
+        /// the selection handler does not need to know where the row sits in the list.
+        /// </summary>
+        private class RowTarget
+        {
+            public readonly string title;
+            public readonly string url;
+
+            public RowTarget(string title, string url)
+            {
+                this.title = title;
+                this.url = url;
+            }
+        }
+
         public OperatePage()
         {
             this.InitializeComponent();
@@ -97,6 +123,37 @@
            
         }
 
+        /// <summary>
+        /// Adds one row that opens TextPage when it is selected. Plain items and children both use
+        /// it and differ only in their indent.
+        /// </summary>
+        private void AddEntryRow(string title, string url, double indent)
+        {
+            StackPanel stackPanel = new StackPanel();
+            stackPanel.Orientation = Orientation.Horizontal;
+            // The target is attached where the row is built, so the two cannot get out of step.
+            stackPanel.Tag = new RowTarget(title, url);
+
+            TextBlock opName = new TextBlock();
+            opName.FontSize = 30;
+            opName.Width = 420;
+            opName.Margin = new Thickness(indent, 10, 0, 5);
+            opName.Foreground = new SolidColorBrush(Colors.White);
+            opName.Text = title;
+
+            Border borders = new Border();
+            borders.BorderBrush = new SolidColorBrush(Colors.Gray);
+            borders.BorderThickness = new Thickness(0, 1, 0, 1);
+            borders.Width = 480;
+
+            stackPanel.Children.Add(opName);
+            stackPanel.Children.Add(borders);
+            listBox.Items.Add(stackPanel);
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from operateList, whatever number of items and children it holds.
+        /// </summary>
         private void ShowInfo()
         {
             // ContentPanel is cleared before listBox is added again. listBox is the same object
@@ -108,26 +165,14 @@
             {
                 if(!operateList[i].isChild)
                 {
-                    StackPanel stackPanel = new StackPanel();
-                    stackPanel.Orientation = Orientation.Horizontal;
-                    TextBlock opName = new TextBlock();
-                    opName.FontSize = 30;
-                    opName.Width = 420;
-                    opName.Margin = new Thickness(20,10,0,5);
-                    opName.Foreground = new SolidColorBrush(Colors.White);
-                    opName.Text = operateList[i].title;
-                    Border borders = new Border();
-                    borders.BorderBrush = new SolidColorBrush(Colors.Gray);
-                    borders.BorderThickness = new Thickness(0, 1, 0, 1);
-                    borders.Width = 480;
-                    stackPanel.Children.Add(opName);
-                    stackPanel.Children.Add(borders);
-                    listBox.Items.Add(stackPanel);
+                    AddEntryRow(operateList[i].title, operateList[i].url, ITEM_INDENT);
                 }
                 else
                 {
                     StackPanel stackPanel = new StackPanel();
                     stackPanel.Orientation = Orientation.Vertical;
+                    // A parent row is only a heading. Its Tag is left empty on purpose, so
+                    // selecting it opens nothing.
 
                     StackPanel spGeg = new StackPanel();
                     spGeg.Orientation = Orientation.Horizontal;
@@ -136,7 +181,7 @@
                     opName.FontSize = 30;
                     opName.Width = 420;
                     opName.Foreground = new SolidColorBrush(Colors.White);
-                    opName.Margin = new Thickness(20, 10, 0, 5);
+                    opName.Margin = new Thickness(ITEM_INDENT, 10, 0, 5);
                     opName.Text = operateList[i].title;
                     Image imageData=new Image();
                     imageData.Source=new  System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Image/more.png", UriKind.Relative));
@@ -152,26 +197,11 @@
                     stackPanel.Children.Add(borders);
                     listBox.Items.Add(stackPanel);
 
-                    // Child rows are added right after their parent row, so their flat indices
-                    // follow the parent's index. The selection handler depends on this order.
+                    // Child rows are added right after their parent row, so they are shown beneath
+                    // it. Only the display depends on this order.
                     for (int j = 0; j < operateList[i].opChild.Count;j++ )
                     {
-                        StackPanel spGeg2 = new StackPanel();
-                        spGeg2.Orientation = Orientation.Horizontal;
-                        TextBlock opName2 = new TextBlock();
-                        opName2.FontSize = 30;
-                        opName2.Foreground = new SolidColorBrush(Colors.White);
-                        opName2.Width = 420;
-                        opName2.Margin = new Thickness(60, 10, 0, 5);
-                        opName2.Text = operateList[i].opChild[j].title;
-                        Border borders2 = new Border();
-                        borders2.BorderBrush = new SolidColorBrush(Colors.Gray);
-                        borders2.BorderThickness = new Thickness(0, 1, 0, 1);
-                        borders2.Width = 480;
-
-                        spGeg2.Children.Add(opName2);
-                        spGeg2.Children.Add(borders2);
-                        listBox.Items.Add(spGeg2);
+                        AddEntryRow(operateList[i].opChild[j].title, operateList[i].opChild[j].url, CHILD_INDENT);
                     }
                 }
             }
@@ -184,52 +214,14 @@
 
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listBox.SelectedItem != null)
-            {
-                int index = listBox.SelectedIndex;
-                if (index > -1)
-                {
-                    string adResult = "";
-                    string titleResult = "";
-                    // The offsets assume a fixed layout. Items 0 to 6 are plain rows. Item 7 is a
-                    // parent at index 7, and its five children sit at indices 8 to 12. Items 8 to
-                    // 10 sit at indices 13 to 15. Item 11 is a parent at index 16, and its
-                    // children sit at indices 17 to 20. For example, index 14 maps to
-                    // operateList[9], and index 18 maps to operateList[11].opChild[1]. Selecting
-                    // either parent row does nothing.
-                    switch (index)
-                    {
-                        case 7:
-                            break;
-                        case 16:
-                            break;
-                        default:
-                            if (index < 7)
-                            {
-                                adResult = operateList[index].url;
-                                titleResult = operateList[index].title;
-                            }
-                            else if (index > 7 && index < 13)
-                            {
-                                adResult = operateList[7].opChild[index - 8].url;
-                                titleResult = operateList[7].opChild[index - 8].title;
-                            }
-                            else if (index >= 13 && index < 16)
-                            {
-                                adResult = operateList[index - 5].url;
-                                titleResult = operateList[index - 5].title;
-                            }
-                            else if (index > 16 && index <= 20)
-                            {
-                                adResult = operateList[11].opChild[index - 17].url;
-                                titleResult = operateList[11].opChild[index - 17].title;
-                            }
-                            // Title and url are escaped, so an & or = in either reaches the text
-                            // page as it is.
-                            NavigationService.Navigate(new Uri("/Code/view/info/TextPage.xaml?" + "Title=" + Uri.EscapeDataString(titleResult) + "&" + "Ad=" + Uri.EscapeDataString(adResult), UriKind.Relative));
-                            break;
-                    }
-                }
+            // Nothing is selected while the rows are being rebuilt, and a parent row has no
+            // target. Neither case navigates.
+            FrameworkElement row = listBox.SelectedItem as FrameworkElement;
+            RowTarget target = row == null ? null : row.Tag as RowTarget;
+            if (target != null)
+            {
+                // Title and url are escaped, so an & or = in either reaches the text page as it is.
+                NavigationService.Navigate(new Uri("/Code/view/info/TextPage.xaml?" + "Title=" + Uri.EscapeDataString(target.title) + "&" + "Ad=" + Uri.EscapeDataString(target.url), UriKind.Relative));
                
             }
         }
